The dialog-answering helper in the installer tests cannot report its own failures. If the installer shows more input dialogs than the test gave answers for, or if an answer's own assertion fails (as the commit and rollback checks on the message text can), the exception is thrown inside the timer's tick. It never reaches the test, and the dialog stays open, so the run hangs or fails with an unrelated error. That is exactly when a clear failure is needed. Such cases should close the dialog and fail the call with the real cause, and a test should pin this down.

The helper `answer` starts a WinForms timer that looks at the open forms every 50 milliseconds. When a visible modal "UserInput" form shows a new first child in its input panel, the helper records that child in `answered` and calls `answers[next++](form)`. Then it calls `run()` inside a try whose finally stops the timer. If `run` returns, `Assert.Equal(answers.Length, next)` checks that no answer went unused.

That final check covers only one direction. If the installer shows one dialog too many, `answers[next++]` indexes past the end of the array and throws IndexOutOfRangeException inside the Tick handler. If an answer's own assertion fails, for example the `messageLabel` checks in the commit and rollback answers, the assertion exception is thrown in the same place. That handler runs inside the modal dialog's message loop, not on the test's call stack. The exception probably goes to the application's thread-exception handling rather than to `run()`, and the installer dialog is never closed. The likely result is a test that hangs on an open dialog, or one that fails much later for a reason unrelated to the real cause. The uninstall call is a direct case: it passes no answers, so a single input dialog would give `answers[0]` on an empty array.

The fix is to never let an exception leave the tick. A new `failure` local, declared next to `answered`, holds the first problem. In the UserInput branch, reaching a new dialog when `next == answers.Length` sets `failure` to an InvalidOperationException with the text "The installer showed an input dialog after all N answers were used." An answer that throws is caught and stored the same way. Whenever `failure` is set, the form is closed unanswered so the installer's modal call can return. After a failure, later input dialogs are closed without using any more answers. The "Debug" branch is left alone, so the log dialog the installer probably shows on its own error is still read and closed.

I could instead stop the timer on the first failure. But then the installer's follow-up dialogs, the log dialog in particular, would stay open and the hang would return. I could also route failures through `Application.ThreadException`, but that is process-wide state shared with the other tests, whereas a local captured by the delegate stays scoped to one call.

Once the dialog is closed unanswered, the installer probably treats it like a cancel and throws its own "User Input error". That error is only a consequence. So the call to `run()` gets a bare catch that rethrows only when `failure` is null, and after the finally the stored failure is rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`. This keeps the original stack trace of an xUnit assertion raised inside an answer and needs `System.Runtime.ExceptionServices` imported. If `run` returned normally despite a failure, the failure is still thrown. The final count check is now reached only when there was no failure, so its existing comment stays true.

Calls that behave today are unaffected. With no failure, the cancel test still sees exactly the installer's Exception "User Input error", and the normal install still reaches the count check. For the uninstall call with no answers, a stray dialog now gives "…after all 0 answers were used." instead of an IndexOutOfRangeException thrown into the message loop.

Calling `Close` on a form whose answer already clicked OK before throwing is harmless. The dialog result is already set, and the modal loop ends either way. `next` has already been incremented in that case, which does not matter because the count check is skipped when a failure exists.

A new test pins the behaviour down. The cancel test shows that after an accepted first dialog the install shows a second one. So an install given only `ok()` must throw InvalidOperationException whose message contains "after all 1 answers", rather than hanging or surfacing "User Input error". It calls `folder.Reset()` first, as the other tests do, so it works on the restored shipped files.

@@ -13,6 +13,7 @@
 using ConfigurationInstaller = System.Configuration.Install.Installer;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IIsManager;
 using Xunit;
@@ -125,6 +126,8 @@
             // Holds the input control answered last, so that a dialog still showing that control
             // on a later tick is not answered a second time.
             Control answered = null;
+            // The first failure while answering, reported once the call has ended.
+            Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -146,7 +149,28 @@
                         // The first child of the input panel identifies which question is showing,
                         // and the answers are used strictly in order.
                         answered = form.Controls.Find("inputPanel", false)[0].Controls[0];
-                        answers[next++](form);
+                        // An exception thrown here would escape into the dialog's message loop and
+                        // leave the dialog open, so a dialog beyond the answers, or an answer that
+                        // throws, is kept as the failure and the dialog is closed unanswered.
+                        if (failure == null && next == answers.Length)
+                        {
+                            failure = new InvalidOperationException("The installer showed an input dialog after all " + answers.Length + " answers were used.");
+                        }
+                        if (failure == null)
+                        {
+                            try
+                            {
+                                answers[next++](form);
+                            }
+                            catch (Exception error)
+                            {
+                                failure = error;
+                            }
+                        }
+                        if (failure != null)
+                        {
+                            form.Close();
+                        }
                     }
                     break;
                 }
@@ -156,11 +180,24 @@
             {
                 run();
             }
+            catch
+            {
+                // The installer's own error after a dialog was closed unanswered only follows from
+                // the failure, so the failure is what the call reports.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 // The timer is stopped in finally, so an install that throws does not leave it
                 // answering dialogs in the next test.
                 timer.Stop();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             // This check is reached only when run returns normally, and it fails if fewer input
             // dialogs appeared than answers were given.
@@ -302,5 +339,15 @@
             });
             answer(() => installer.Uninstall(new Hashtable()));
         }
+
+        [Fact]
+        public void InputDialogBeyondTheAnswersFailsTheCall()
+        {
+            ConfigurationInstaller installer = folder.Reset();
+            // The install shows a second dialog after the first is accepted, and with only one
+            // answer given it is closed unanswered and reported instead of the installer's error.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => answer(() => installer.Install(new Hashtable()), ok()));
+            Assert.Contains("after all 1 answers", error.Message);
+        }
     }
 }
